A consumer gives no way to see its backlog. Code that feeds it, or that waits for it to shut down, cannot tell how many accepted tasks are still waiting. Callers need a thread-safe count of queued work that leaves out the internal shutdown marker.

Tasks accepted by ProcessAsync go into a private Queue<T> under lock(queue). Engage pulls them out one at a time under that same lock. RequestShutdown puts a null sentinel into the same queue. Nothing outside the class can read the queue. Subclasses cannot read it either, because it is private, so a producer has no way to throttle itself or report progress. The count cannot just be queue.Count. Once shutdown has been requested, the queue also holds the null sentinel, and that would be reported as one extra task.

I want a public read-only count, taken under the queue lock so it matches what Engage sees. I could scan the queue for null with Contains, but that walks every entry on each read. Instead I keep a private flag that RequestShutdown sets in the same locked block where it enqueues the sentinel. The count then is queue.Count minus one when the flag is set and the queue is not empty. The flag never needs clearing. Per the ProcessAsync comment, the shutdown flag is raised before RequestShutdown runs, so no task is accepted after the sentinel and the sentinel is always last. When Engage dequeues it, the queue is already empty and the subtraction does not apply.

The edge cases follow from that. If ProcessConsumerException returns false or throws, Engage stops with tasks and possibly the sentinel still queued. The count keeps reporting those stranded tasks, which is the honest answer. A task that Engage has already dequeued and is running in ProcessTask is no longer counted, because it has left the queue. A test should cover a few cases. Queue several tasks while ProcessTask is blocked and check the count. Then request shutdown and check that the count does not grow. Finally, after confirmed shutdown, expect zero.

For example, say three tasks are accepted and the first is inside ProcessTask. The queue holds two, and the count is 2. If shutdown is then requested, queue.Count becomes 3 because of the sentinel, but the new count still reports 2. After both tasks and the sentinel are drained, it reports 0.

@@ -15,6 +15,20 @@
 
         private readonly Queue<T> queue = new Queue<T>();
         private readonly EventWaitHandle signal = Chronos.CreateAutoResetEvent(false);
+        private bool sentinelQueued;
+
+        // Number of accepted tasks still waiting in the queue; the shutdown sentinel is not counted.
+        public int PendingTaskCount {
+            get {
+                lock(queue) {
+                    int count = queue.Count;
+                    // The sentinel is always last, so once it is dequeued the queue is empty.
+                    if(sentinelQueued && count > 0)
+                        count--;
+                    return count;
+                }
+            }
+        }
 
         public bool ProcessAsync(T task) {
             // Null is reserved as the shutdown sentinel, so callers may not enqueue it.
@@ -84,6 +98,7 @@
         protected sealed override void RequestShutdown() {
             lock(queue) {
                 queue.Enqueue(null);
+                sentinelQueued = true;
             }
             signal.Set();
         }
